Loading the input settings fails outright when a stored hotkey or active-corner Count is negative, as a damaged or hand-edited configuration can hold. The exception aborts the whole configuration load, so one bad number costs the user every setting. A negative Count should be read as an empty list while the other input settings still load. Valid files must load exactly as they do today.

Load reads each list's Count with `AsInteger(0)` and passes the number straight to `Enumerable.Range(0, count)`. The default of 0 only covers a missing or unparsable value. A Count that parses to a negative number, such as "-1", goes through unchanged, and `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. That exception escapes Load, and the configuration code calls `InputSubsystemInformation.Load` directly when it reads the stored settings, so the whole read fails. This is unlike `CornerSensibility` a line away, which is read with bounds and never trips anything. Save never writes a negative Count, so only an edited or damaged file can hold one. Load should cope with that quietly, as it already does with missing values.

The smallest fix is to wrap each Count in `Math.Max(0, …)`. I also want the two lists to stop repeating the same read-Count-then-read-Items code. The header says Load's layout must stay in step with Save, and one shared reader means the guard and the `"Item" + i` naming exist once. I will add a private generic `LoadList<T>` that takes the list node and a delegate that loads one item, and Load will call it for Hotkeys and for ActiveCorners. I considered the bounded `AsInteger(default, min, max)` overload that `CornerSensibility` uses. I don't know whether it clamps or falls back to the default outside the range, and I would have to invent an upper bound, so `Math.Max` with the existing one-argument call is the exact and readable choice.

For the delegate I pass lambdas such as `n => HotkeyInformation.Load(n)` and give the type argument explicitly, so an overloaded `Load` on the item types cannot confuse inference. The comment in Load about `Enumerable.Range` yielding 0 to n-1 moves into the helper and gains a note about the floor at zero, so no comment is left describing the removed locals. Item nodes are still reached through `listNode["Item" + i]`, the same indexer Save uses, so the stored format does not change. The reading order changes a little: the two numbers are now read before the list nodes. Reading through the indexer is probably free of side effects that depend on order, and neither list depends on the numbers.

Some examples. With Hotkeys Count "3", today's code builds Item0 to Item2, and so does the new code, because `Math.Max(0, 3)` is 3. With Count missing, both give 0 items. With ActiveCorners Count "-2", today's code throws from `Enumerable.Range(0, -2)` and nothing loads. The new code gets `Math.Max(0, -2)` = 0, ActiveCorners is an empty list, and Hotkeys, `CornerSensibility` and `ActivationTimeout` load normally.

A test should write a settings tree with a negative Count under one list and check three things: Load returns without throwing, that list is empty, and the other list and both numbers still hold their stored values. A second case should round-trip `FromDefaults()` through Save and Load and find all ten hotkeys and the one corner, which pins down that valid data behaves as before.

@@ -40,23 +40,17 @@
 
 		internal static InputSubsystemInformation Load(XmlSetting node)
 		{
-			XmlSetting hotkeysNode = node["Hotkeys"];
-			// Count is read with a default of 0, and Enumerable.Range(0, n) then yields the
-			// indices 0 to n-1, which match the Item names Save wrote.
-			int hotkeysCount = hotkeysNode["Count"].AsInteger(0);
-
-			XmlSetting activeCornersNode = node["ActiveCorners"];
-			int activeCornersCount = activeCornersNode["Count"].AsInteger(0);
-
+			// Both lists share the Count / ItemN layout that Save writes, so they are read
+			// through the same LoadList helper.
 			return new InputSubsystemInformation()
 			{
 				CornerSensibility = node["CornerSensibility"].AsInteger(DefaultCornerSensibility, 0, 100),
 				ActivationTimeout = node["ActivationTimeout"].AsInteger(DefaultActivationTimeout),
 
-				Hotkeys = Enumerable.Range(0, hotkeysCount)
-					.Select(i => HotkeyInformation.Load(hotkeysNode["Item" + i])).ToList(),
-				ActiveCorners = Enumerable.Range(0, activeCornersCount)
-					.Select(i => ActiveCornerInformation.Load(activeCornersNode["Item" + i])).ToList()
+				Hotkeys = LoadList<HotkeyInformation>(node["Hotkeys"],
+					n => HotkeyInformation.Load(n)),
+				ActiveCorners = LoadList<ActiveCornerInformation>(node["ActiveCorners"],
+					n => ActiveCornerInformation.Load(n))
 			};
 		}
 
@@ -100,5 +94,20 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Reads a list stored as a Count child followed by Item0, Item1 and so on, the layout
+		/// Save writes. A negative Count, as a damaged or hand-edited file may hold, is read as
+		/// an empty list instead of making Enumerable.Range throw and abort the whole load.
+		/// </summary>
+		private static List<T> LoadList<T>(XmlSetting listNode, Func<XmlSetting, T> loadItem)
+		{
+			// Count is read with a default of 0 and raised to at least 0; Enumerable.Range(0, n)
+			// then yields the indices 0 to n-1, which match the Item names Save wrote.
+			int count = Math.Max(0, listNode["Count"].AsInteger(0));
+			return Enumerable.Range(0, count)
+				.Select(i => loadItem(listNode["Item" + i]))
+				.ToList();
+		}
 	}
 }
